A monthly attestation schedule set to day 29 with only February selected reports no next run and no previous run for most of its life. Nothing is wrong with the schedule: the date exists, but only in leap years, and the present search gives up before it gets to one. Such a schedule should report the nearest coming 29 February as its next run and the latest past one as its previous run, however many years away they are. Day numbers that none of the selected months can ever have should still give no run, and all other monthly schedules should keep their present results.

When a monthly schedule runs on a day number, both NextRunTime and PreviousRunTime pick a first month and then test it by building a DateTime inside a try block. If the constructor throws, the code asks GetNextMonth or GetPreviousMonth for another selected month and tries again. That works for the usual mismatch, such as day 31 landing on a month of 30 days, where another selected month soon has the day.

It fails for 29 February because of how the year is tracked. The probe chooses between only two years: currentTime.Year, and the one directly after it, or directly before it in PreviousRunTime. The match flag is a bool, so once it is true a second wrap around the calendar cannot be expressed. However long the loop runs, it never looks two years ahead.

A second exit makes this worse. When the month returned equals the month just tried, the loop returns null, and the comment calls it a possible data error. With February as the only selected month that is the normal situation, not an error: the following candidate is February again, one year on. The limit of 12 on the cycle counter would stop the search in any case.

Take a schedule with day 29, February only, and a current time of 10 March 2025. In NextRunTime the search moves to February, which is in 2026, and the probe throws because that month has 28 days. The next request presumably gives February again, so the method returns null. Even without that exit, 2026 is the last year the probe can use, and the right answer is 29 February 2028.

PreviousRunTime at the same moment is more striking. Day 29 is later than the 10th, so exceed is set and the search steps back to February 2025, where the probe throws. The correct date, 29 February 2024, lies inside the range the loop can express, but if GetPreviousMonth answers February once more, the same-month check returns null before that year is tried. A run that did take place is then reported as if it never had.

I considered keeping the loops and turning match into a year offset. That would fix the arithmetic, but the same-month exit would have to go, and I would be relying on what the two month helpers report when one month is selected. I would also be making the same delicate repair twice, in two loops that differ only in direction.

A plain walk over the calendar is simpler. Starting from the first day of a month and moving one month at a time with AddMonths, the year takes care of itself. For each month two questions matter: is it selected, and does it have the day? IsCurrentMonth already answers the first when given a date and ScheduleMonths, and DateTime.DaysInMonth answers the second without exceptions used as control flow. One private method with a step of 1 or -1 can then serve both properties.

The walk needs a limit, since day 30 with only February selected never matches. Leap years are normally four years apart, but a century year that is not a leap year stretches the gap to eight, as between 2096 and 2104. If the February 2096 slot has just gone, the search begins in March 2096 and February 2104 is 95 months further on. Checking 96 months, counting the first, is therefore exactly enough, and the backward direction is symmetrical. That many cheap checks is no concern, and outside the longest leap-year gap only a schedule without a match pays for all of them.

The choice of the first month keeps its meaning. Where exceed is false the walk begins with the current month, and where it is true it begins one month later, or one month earlier for the previous run. An unselected current month needs no special case, because the walk simply passes over it. With no month selected at all, no candidate is accepted and the result is null, which is what the failing probe leads to today.

For the March 2025 example, the new search in NextRunTime starts at March 2025, passes the Februaries of 2026 and 2027 because they have 28 days, and stops at February 2028. In PreviousRunTime it starts at February 2025, rejects it, and stops at February 2024. An ordinary case comes out as before: day 31 with April and July selected, seen from 10 April 2025, rejects April and settles on 31 July 2025, just as the present loop should.

Invalid day numbers need a little care. The DateTime constructor rejects a day of 0, whereas comparing only against the length of the month would accept it. So the search also requires the day to be at least 1. A value such as 32 is longer than every month and fails the other half of the test. Both still give null. I call IsCurrentMonth before looking at the day, so a schedule with unset months should meet that call first, as it does now.

The year assignment further down has to change along with this. At present it overwrites year in every case, using match alone, which would throw away the 2028 just found. I let year begin as the current year, let the day-number search set it directly, and have match adjust it only when the flag is set. After the change nothing in the day-number branch touches match, so the flag belongs to the weekday branch alone. That branch continues to use the month helpers and ends up with the same year as before, and the comments there should say so.

For callers, the visible difference is confined to schedules that can only fall on 29 February: they now get a date where they used to get null. Attestation exposes an AttestationSchedule through its Schedule property, so code that treats a null next run as a finished schedule probably starts to see these as pending, which is the aim. Whether any screen assumes that the next run is at most a year away still has to be checked. No serialized member changes.

Tests should pin the leap-day schedule in both directions, expecting month 2, day 29 and the nearest leap year on each side of the current time. Day 30 with February only should stay null both ways, and so should day 0 and an empty month selection. A day 31 schedule with one short and one long month should land on the long one. Since the search is relative to the current time, expected years are best derived from the clock, not fixed. A weekday schedule whose next month falls in the following year is worth including too, because the year handling beneath it is touched.

@@ -132,7 +132,7 @@
 					int month = 0;
 
 					// Year of this schedule
-					int year = 0;
+					int year = currentTime.Year;
 
 					// ScheduleDays must be set for a monthly schedule. Only the hour and minute of
 					// StartDate are used here. Its date and seconds play no part, and the result
@@ -157,47 +157,16 @@
 						if (day < currentTime.Day || (day == currentTime.Day && today == true))
 							exceed = true;
 
-						// With no month selected, GetNextMonth returns 0, the probe below fails
-						// and the result is null.
-						if (IsCurrentMonth(currentTime, this.ScheduleMonths) && exceed == false)
-						{
-							// First using this month
-							month = currentTime.Month;
-						}
-						else
-						{
-							// Get next month
-							month = GetNextMonth(currentTime.Month, this.ScheduleMonths, out match);
-						}
-
-                        // Check if This Month is a corect date
-                        bool valid = false;    
-                        // DayNumber may not exist in the chosen month, e.g. 31 in April or 29 in
-                        // February of a common year. The probe throws and the next selected month
-                        // is tried, with match tracking the year step. It stops with null after 11
-                        // attempts or when the month does not change.
-                        int cycle = 0;
-
-                        while (!valid)
-						{
-                            cycle++;
-                            if (cycle >= 12) return null;
-                            try
-                            {
-                                new DateTime(match ? currentTime.Year + 1 : currentTime.Year, month, day);
-                                valid = true;
-                            }
-                            catch(Exception)
-							{
-                                int old = month;
-                                bool wasNextYear = match;
-                                // Get next month
-                                month = GetNextMonth(month, this.ScheduleMonths, out match);
-                                match = match || wasNextYear;
-
-                                if (old == month) return null; // Come back to the current month, may be some data error.
-                            }
-                        }
+						// DayNumber may not exist in a selected month, e.g. 31 in April or 29 in
+						// February of a common year. Such months are passed over. The result is
+						// null if no selected month ever has the day.
+						DateTime start = new DateTime(currentTime.Year, currentTime.Month, 1);
+						DateTime? found = FindMonthWithDay(exceed ? start.AddMonths(1) : start, day, 1);
+
+						if (found == null) return null;
+
+						month = found.Value.Month;
+						year = found.Value.Year;
 
 					}
 					// Schedule run in WeekDay
@@ -238,12 +207,10 @@
 						}
 					}
 
-					// match comes from the last GetNextMonth call and means the chosen month lies
-					// in the following year.
+					// Only the WeekDay branch sets match. It comes from GetNextMonth and means the
+					// chosen month lies in the following year. The Number branch sets year itself.
 					if (match)
 						year = currentTime.Year + 1;
-					else
-						year = currentTime.Year;
 
 				    try
 				    {
@@ -302,7 +269,7 @@
                     int month = 0;
 
                     // Year of this schedule
-                    int year = 0;
+                    int year = currentTime.Year;
 
                     // This mirrors NextRunTime. Here, today means the start time has not yet
                     // passed, so today's slot is still to come.
@@ -326,43 +293,14 @@
                         if (day > currentTime.Day || (day == currentTime.Day && today == true))
                             exceed = true;
 
-                        if (IsCurrentMonth(currentTime, this.ScheduleMonths) && exceed == false)
-                        {
-                            // First using this month
-                            month = currentTime.Month;
-                        }
-                        else
-                        {
-                            // Get previous month
-                            month = GetPreviousMonth(currentTime.Month, this.ScheduleMonths, out match);
-                        }
-
-                        // Check if This Month is a corect date
-                        bool valid = false;    
-                        // Same probe as in NextRunTime, stepping back through the selected months.
-                        // Here match means the previous year.
-                        int cycle = 0;
-
-                        while (!valid)
-                        {
-                            cycle++;
-                            if (cycle >= 12) return null;
-                            try
-                            {
-                                new DateTime(match ? currentTime.Year - 1 : currentTime.Year, month, day);
-                                valid = true;
-                            }
-                            catch(Exception)
-                            {
-                                int old = month;
-                                bool wasPreviousYear = match;
-                                // Get previous month
-                                month = GetPreviousMonth(month, this.ScheduleMonths, out match);
-                                match = match || wasPreviousYear;
-
-                                if (old == month) return null; // Come back to the current month, may be some data error.
-                            }
-                        }
+                        // Same search as in NextRunTime, stepping back through the months.
+                        DateTime start = new DateTime(currentTime.Year, currentTime.Month, 1);
+                        DateTime? found = FindMonthWithDay(exceed ? start.AddMonths(-1) : start, day, -1);
+
+                        if (found == null) return null;
+
+                        month = found.Value.Month;
+                        year = found.Value.Year;
                     }
                     // Schedule run in WeekDay
                     else if (this.ScheduleDays.Type == ScheduleDayType.WeekDay)
@@ -401,10 +339,9 @@
                         }
                     }
 
+                    // Set by the WeekDay branch only. Here match means the previous year.
                     if (match)
                         year = currentTime.Year - 1;
-                    else
-                        year = currentTime.Year;
 
                     try
                     {
@@ -423,6 +360,26 @@
         }
 		
 		
+		// Returns the first selected month that has the given day, or null if there is none. The
+		// search begins with startMonth and moves by step months, 1 or -1.
+		private DateTime? FindMonthWithDay(DateTime startMonth, int day, int step)
+		{
+			// Leap years are at most eight years apart, as 2096 and 2104 are, so 96 months are
+			// enough to reach February 29.
+			const int monthsToSearch = 96;
+
+			for (int i = 0; i < monthsToSearch; i++)
+			{
+				DateTime candidate = startMonth.AddMonths(i * step);
+
+				if (IsCurrentMonth(candidate, this.ScheduleMonths) &&
+					day >= 1 && day <= DateTime.DaysInMonth(candidate.Year, candidate.Month))
+					return candidate;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// The Undefined default makes NextRunTime and PreviousRunTime return null until a type is
 		/// set.
